Rebuilding the cube browser tree always collapses it. When the same cube is loaded again, for example to pick up changed metadata, every folder, dimension and hierarchy the user had opened is closed, and they have to find their place again level by level. Callers of the tree builder should be able to ask for the expanded nodes to be open again after a rebuild of the same cube, with their children loaded as if the user had expanded them. This must be opt-in, so that existing callers keep getting a collapsed tree, and loading a different cube should still start collapsed.

RebuidOLAPCubeBrowserTree throws away everything the TreeView knows. It clears m_nodes, builds a fresh UltraTree, calls treeView.Nodes.Clear() and fills the control again through AddNodes. The new TreeNode objects start collapsed, and nothing notes beforehand which of the old ones were open. That is right for a first load, but on a reload of the same cube it costs the user their place in the tree.

The state has to be read before the old nodes go away. The old TreeNode objects cannot be compared with the new ones, and their IsExpanded value cannot be relied on once they have left the control. So I collect a description of each expanded node at the top of the method, before m_nodes.Clear(), and apply it after AddNodes has filled the control.

As the description I use the texts from the root down to the node. TreeNode.FullPath offers something similar, but it joins the texts with the tree view's PathSeparator, which is a backslash by default and could occur in a caption. A small NodePath helper joins them with a line break instead, which a caption is very unlikely to contain. Matching on tags would need to know how each metadata class compares, and a rebuild probably creates new metadata objects anyway. The price of using texts is that two siblings with the same text share a path, so if one was open, both open. That loads a little more than needed but shows nothing wrong.

Restoring cannot be just a call to Expand(), because the class summary says a node's children are loaded only when it is expanded, with placeholders until then. ExpandPaths therefore calls ExpandNodeMetadata on a matching node first, then Expand(), and only then descends into node.Nodes, which by that point hold the real children. Loading through ExpandNodeMetadata also means restored measure nodes should get the same tags as nodes the user opens. Calling it explicitly avoids depending on the expand event, which does not fire while the control has no window handle.

The owning control already calls ExpandNodeMetadata(e.Node), probably from its expand handler, so a restored node can reach that method twice. The second call should find no placeholder left and do nothing; that is worth confirming in a test, because loading twice would throw away the children just restored.

The behaviour sits behind a KeepExpandedNodes property that is false unless a caller sets it. Restoring costs metadata queries, one load for each reopened node that still holds a placeholder, and existing callers have not asked for that. With the property off, the list of paths stays empty, ExpandPaths matches nothing, and the tree comes out collapsed as it does today.

Take a cube named Sales with a root node Measures open, a folder Orders open below it, and a root node Date closed. Today a second call with "Sales" gives two closed branches of knowledge to reopen: Measures, and Orders once Measures is open, while Date was closed anyway. With KeepExpandedNodes set, the collected paths are "\nMeasures" and "\nMeasures\nOrders"; both nodes are loaded and opened again, and Date stays closed. If the next call passes "Finance", the name differs from m_treeCubeName, no path is collected, and the new tree starts collapsed even if it also has a Measures node.

A few edges follow from the collecting side. CollectExpandedPaths descends only into expanded nodes, so something open inside a closed branch is not remembered; restoring it would mean loading children nobody is looking at. It also skips nodes that are not in m_nodes, so the contents of a tree view this builder did not fill are ignored. If building the new tree throws, m_nodes is already empty, and the next rebuild simply starts collapsed. A node that has vanished from the metadata, or been renamed, matches no path and is passed over.

Tests should pin the default first: with the property unset, a rebuild leaves every node collapsed. With it set, they should check that a nested expanded node is open again with real children instead of a placeholder, that a collapsed sibling stays collapsed and unloaded, that a change of cube name restores nothing, and that a node missing from the new metadata raises no error. The class summary also needs a sentence on the option, since it describes how and when children are loaded.

@@ -11,26 +11,40 @@
     /// and tags; a node's children (the placeholders included) are loaded when it is expanded.
     /// PivotTableControl takes a measure node by its MdMeasure below a node of the measures hierarchy,
     /// so a measure's node gets its MdMeasure and the measure group's folder holding it that hierarchy.
+    /// With KeepExpandedNodes a rebuild of the same cube loads and expands the nodes again that were
+    /// expanded before.
     /// </summary>
     public class MdTreeBuilder : MdUltraTreeBuilder
     {
         private readonly Dictionary<TreeNode, UltraTreeNode> m_nodes = new Dictionary<TreeNode, UltraTreeNode>();
         private MdObjectList<MdMeasure> m_measures;
         private MdHierarchy m_measuresHierarchy;
+        private string m_treeCubeName;
 
         public MdTreeBuilder()
         {
             ShowImage = false;
         }
 
+        /// <summary>
+        /// Whether the expanded nodes are expanded again when the tree is rebuilt for the same cube.
+        /// The children of these nodes are loaded during the rebuild. The default is false.
+        /// </summary>
+        public bool KeepExpandedNodes { get; set; }
+
         public void RebuidOLAPCubeBrowserTree(TreeView treeView, string cubeName)
         {
+            List<string> expandedPaths = new List<string>();
+            if (KeepExpandedNodes && cubeName == m_treeCubeName)
+                CollectExpandedPaths(treeView.Nodes, string.Empty, expandedPaths);
+            m_treeCubeName = cubeName;
             m_nodes.Clear();
             m_measures = null;
             UltraTree tree = new UltraTree();
             RebuidOLAPCubeBrowserTree(tree, cubeName);
             treeView.Nodes.Clear();
             AddNodes(treeView.Nodes, tree.Nodes);
+            ExpandPaths(treeView.Nodes, string.Empty, expandedPaths);
         }
 
         public void ExpandNodeMetadata(TreeNode node)
@@ -43,6 +57,38 @@
             ExpandNode(source, true);
             node.Nodes.Clear();
             AddNodes(node.Nodes, source.Nodes);
+        }
+
+        // Nodes below a collapsed node are left out: restoring them would load children nobody sees.
+        private void CollectExpandedPaths(TreeNodeCollection nodes, string parentPath, List<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (!node.IsExpanded || !m_nodes.ContainsKey(node))
+                    continue;
+                string path = NodePath(parentPath, node);
+                paths.Add(path);
+                CollectExpandedPaths(node.Nodes, path, paths);
+            }
+        }
+
+        private void ExpandPaths(TreeNodeCollection nodes, string parentPath, List<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string path = NodePath(parentPath, node);
+                if (!paths.Contains(path))
+                    continue;
+                ExpandNodeMetadata(node);
+                node.Expand();
+                ExpandPaths(node.Nodes, path, paths);
+            }
+        }
+
+        // TreeNode.FullPath is not used: its separator may occur in a caption.
+        private static string NodePath(string parentPath, TreeNode node)
+        {
+            return parentPath + "\n" + node.Text;
         }
 
         private void AddNodes(TreeNodeCollection nodes, TreeNodesCollection sourceNodes)
